Separating a batch treats every sheet that begins a document as if it were a separator sheet. The first sheet of the batch, and the first sheet of each source document when source boundaries are kept, can therefore be deleted although no separator value was read on it. With separation after the sheet, such a first sheet lands at the end of the previous document, and a separator opening the batch does not end its document. A separator value on the back of such a sheet is also ignored. Ordinary sheets must survive in their own document, and real separators must act as separators wherever they sit.

The first pass records a sheet under a single condition: it is the first page of the batch, or the separator field has a value, or keepExpressDocuments is set and this is page one of a source document. All three reasons end in the same sheetIndex entry, a string array of index values. Once the entry is written, nothing remembers which reason put it there.

The second pass only asks whether the sheet number is in that map. Every recorded sheet is handled as a separator, which is right for one of the three reasons and wrong for the other two. I think every symptom in this area comes from that lost distinction, so I want to fix it where it is lost and not patch each branch separately.

The worst effect is lost pages. In separate-before mode the deletion step is guarded by deleteSeparator alone. Take two source documents of single-page sheets, 1 and 2 in the first, 3 and 4 in the second, with keepExpressDocuments and deletion on and no separator value anywhere. Sheets 1 and 3 are recorded only because they begin something, yet both enter the deletion branch. For a one-page sheet that branch probably leaves an empty page range, so the result is one document with sheet 2 and another with sheet 4. Under the new lines the branch also requires IsSeparator, so the result is 1, 2 and 3, 4.

Separate-after goes wrong differently. It appends the recorded sheet to the current document first and only then compares separatedDocSheet to decide whether to open another. With the same four sheets, sheet 1 creates a document, sheet 2 joins it, and sheet 3 is appended to it before it closes. The output is 1, 2, 3 and then 4, which moves the first page of the second source document into the first one. A source boundary belongs in front of its sheet whichever side separators sit on, and the new lines cut there, giving 1, 2 and 3, 4.

The same comparison hides a second separate-after fault. When the opening sheet of the batch really is a separator, it creates the current document and sets separatedDocSheet to its own number, so the check that should close the document fails. If sheets 1, 2 and 3 are all separators, the present lines produce 1, 2 and then 3. Every later separator ends its document, and only the first does not. With the new lines each of the three ends its own document, so three one-sheet documents come out.

I record the reasons explicitly. A small nested type, SheetBoundary, holds the index values together with two flags, IsSeparator and StartsDocument. They have to be two flags and not one enumerated reason, because a sheet can be both: the first sheet of a source document may carry a separator value, and in separate-after mode it then needs a cut in front of it and another behind it.

An alternative is to keep the string array map and add a set of separator sheet numbers next to it. That is smaller, but two collections would have to stay in step, and the second pass would consult both for each sheet. Reading the separator field back out of the stored values is tempting too, but it would make the second pass repeat a decision the first has already taken. One record per sheet is easier to follow.

Back pages need attention. Today the rules are skipped as soon as the sheet is in the map, so a duplex sheet that opens the batch is judged on its front page alone, while a duplex sheet in the middle is tried again on its back. Until now that mostly cost the separator's index values. Once deletion and closing depend on IsSeparator, it would also leave a genuine separator in place. So I skip the rules only when the sheet is already known to be a separator.

That decides whose values win. Suppose the front of the first sheet yields nothing and the back yields X in the separator field. At present the document gets the front page's values, with that field empty. With the new lines the back page's record replaces the front's, the field holds X, and StartsDocument is carried over from the earlier record. If the back yields nothing either, the front page's record stays as it is. The visible cost is that rules now also run on the remaining pages of such starting sheets, so a rule that throws on a back page can stop a separation that passes today.

In separate-after mode, a separator still hands its index values to the document that follows it, as it does now. The case to settle is a separator that closes one source document just before another begins. The document opened behind the separator is then still empty when the next starting sheet arrives. It is discarded, and the new one carries the starting sheet's own values. I find that right: a kept source document should be described by its own first sheet, not by the tail of its neighbour.

I keep the guard that the sheet that opened the current document does not open another in front of itself, through separatedDocSheet. Closing needs its own memory, because the opening sheet must now be able to close the document it opened. That is closingSheet, which prevents a second cut if pages of the same separator turn up again in a later run. Such a split is probably rare, but the present comparison tolerates it and I see no reason to lose that.

The constructor does both passes inline, and that is part of why the meaning of the map drifted between them. I give each pass its own private method, so that the boundaries are the only thing handed from one to the other, and NextDocument holds the keep-or-discard step that both cut positions need. Numbering still comes from separated.Count + 1, so discarded empty documents leave no gap. The blankValues array has no further role, since it only served as a lookup target that was overwritten each time and as the holder of the values being recorded, which indexValues takes over.

The constructor keeps its parameters, so the one use I know of, in SeparateIfIndexField, which returns a new instance from it, compiles unchanged. What it gets back differs only where a starting sheet or a back page was misjudged. A separate-before batch where every recorded sheet has its separator value on the front page comes out as it does now, because the cut, the deletion and the append then follow the same path as before.

Tests should pin the documents and page order for the four-sheet batch in both modes, the three consecutive separators in separate-after mode, and a duplex opening sheet with its value on the back. I would add a source document whose first sheet is itself a separator, once with deletion on in separate-before mode, where it must still be dropped, and once in separate-after mode, where it must stand alone. Finally, a separator as the very last sheet should leave no empty document behind.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a batch into new documents whose boundaries are set by separator sheets found with
  * extraction rules. A first pass runs the enabled rules over pages and reads the chosen separator
- * index field. It records, in a map keyed by sheet number, the index values of each sheet that
- * starts a document. A second pass walks the source pages one sheet at a time, starting a new
- * DocumentAppendPage at each recorded sheet and appending other sheets to the current one. The
- * separator can sit before or after its document and can optionally be dropped. The result is
+ * index field. It records, in a map keyed by sheet number, each sheet at which the batch is cut:
+ * its index values, whether it is a separator, and whether a document has to begin with it. A
+ * second pass walks the source pages one sheet at a time, starting a new DocumentAppendPage at
+ * each cut and appending other sheets to the current one. The separator can sit before or after
+ * its document and can optionally be dropped; a sheet that merely begins a document is always
+ * kept, and the cut is always in front of it. The result is
  * fixed in the constructor, and batch properties and image counts are forwarded from the source
  * batch.
  */
@@ -24,6 +26,35 @@
         /// The separated documents in order; GetDocument indexes them with docNumber - 1.
         /// </summary>
         readonly MisaRoLib.ICbDocument[] m_Document = null;
+
+        /// <summary>
+        /// A sheet at which the batch is cut. The two reasons for a cut are kept apart because a
+        /// sheet can have either one or both.
+        /// </summary>
+        class SheetBoundary
+        {
+            /// <summary>
+            /// One entry per index field, with multiple values joined by '\n'.
+            /// </summary>
+            internal readonly string[] IndexValues;
+            /// <summary>
+            /// The separator field has a value on one of the sheet's pages. Only such a sheet may
+            /// be deleted or may end a document.
+            /// </summary>
+            internal readonly bool IsSeparator;
+            /// <summary>
+            /// The sheet is the first of the batch or, with keepExpressDocuments, the first of a
+            /// source document.
+            /// </summary>
+            internal readonly bool StartsDocument;
+
+            internal SheetBoundary(string[] indexValues, bool isSeparator, bool startsDocument)
+            {
+                IndexValues = indexValues;
+                IsSeparator = isSeparator;
+                StartsDocument = startsDocument;
+            }
+        }
 
         internal BatchWithSeparatedDocuments(bool exporting,
                                              System.Collections.Generic.IList<Kofax.Eclipse.Base.IExporter> exporters,
@@ -55,20 +86,33 @@
             int indexCount = batch.IndexFieldCount;
             System.Guid[] indexIds = new System.Guid[indexCount];
             string[] indexLabels = new string[indexCount];
-            string[] blankValues = new string[indexCount];
             for (int index = 0; index < indexCount; index++)
             {
                 indexIds[index] = batch.GetIndexField(index).Id;
                 indexLabels[index] = batch.GetIndexField(index).Label;
-                blankValues[index] = string.Empty;
-            }
-
-            // save sheet index values
-            System.Collections.Generic.IDictionary<int, string[]> sheetIndex = new System.Collections.Generic.Dictionary<int, string[]>();
-
-            // Keyed by sheet number, the map holds the index values of each sheet that starts a
-            // new document, with multiple values joined by '\n'. A sheet missing from the map
-            // continues the current document.
+            }
+
+            System.Collections.Generic.IDictionary<int, SheetBoundary> boundaries = this.FindBoundaries(exporting, progressSettings, progressLevel, batch, separateField, keepExpressDocuments, separateRules, indexLabels);
+            // The array is set once here; DocumentCount and GetDocument only read it.
+            m_Document = this.BuildDocuments(batch, boundaries, indexIds, indexLabels, deleteSeparator, separateAfter, separatorSide);
+        }
+
+        /// <summary>
+        /// First pass: runs the rules and returns, keyed by sheet number, the sheets at which the
+        /// batch is cut. A sheet missing from the map continues the current document.
+        /// </summary>
+        System.Collections.Generic.IDictionary<int, SheetBoundary> FindBoundaries(bool exporting,
+                                                                                  GALRANIA.Common.ProgressSettings progressSettings,
+                                                                                  string progressLevel,
+                                                                                  MisaRoLib.ICbBatch batch,
+                                                                                  string separateField,
+                                                                                  bool keepExpressDocuments,
+                                                                                  MisaRoLib.IExtractRule[] separateRules,
+                                                                                  string[] indexLabels)
+        {
+            int indexCount = indexLabels.Length;
+            System.Collections.Generic.IDictionary<int, SheetBoundary> boundaries = new System.Collections.Generic.Dictionary<int, SheetBoundary>();
+
             MisaRoLib.IExtractRule[] rules = separateRules;
             // Records which rules received StartExtract, so the finally block calls EndExtract
             // only on those, even when a later StartExtract or a rule throws.
@@ -96,15 +140,16 @@
                         // page, and pageCount + 1 is the 1-based batch page number handed to the
                         // rules.
                         pageCount++;
-                        // blankValues serves as the out target of the lookup below, so each lookup
-                        // overwrites it. Rules are skipped only for sheets already recorded; a
-                        // sheet whose earlier page was not recorded is evaluated again on its next
-                        // page, so a back page can still make it a separator.
+                        // Rules are skipped only for sheets already known to be separators. Any
+                        // other sheet, even one recorded because a document begins with it, is
+                        // evaluated again on its next page, so a back page can still make it a
+                        // separator.
                         Kofax.Eclipse.Base.IPage p = doc.GetPage(page);
-                        // Only need to apply rules once per sheet
-                        if (!sheetIndex.TryGetValue(p.SheetNumber, out blankValues))
+                        SheetBoundary known;
+                        boundaries.TryGetValue(p.SheetNumber, out known);
+                        if (null == known || !known.IsSeparator)
                         {
-                            // Initialize these for every new sheet
+                            // Initialize these for every evaluated page
                             MisaRoLib.IndexInfo[] copyValues = new MisaRoLib.IndexInfo[indexCount];
                             // Each evaluation starts from the source document's index values,
                             // copied into new IndexInfo objects.
@@ -117,21 +162,26 @@
                             // Values of the separator field joined by spaces; any non-empty result
                             // makes this sheet a separator.
                             string separatorValue = copyValues[separatorIndex].AllValues(" ");
-                            // The first batch page is always recorded, so a current document
-                            // exists before any unrecorded sheet is appended below. With
-                            // keepExpressDocuments the first page of each source document also
-                            // starts a document, which keeps the source boundaries.
-                            if (0 == pageCount || !string.IsNullOrEmpty(separatorValue) || (keepExpressDocuments && 1 == page))
+                            bool isSeparator = !string.IsNullOrEmpty(separatorValue);
+                            // The first batch page always starts a document, so a current document
+                            // exists before any unrecorded sheet is appended in the second pass.
+                            // With keepExpressDocuments the first page of each source document
+                            // also starts one, which keeps the source boundaries. A start found on
+                            // an earlier page of the sheet is carried over.
+                            bool startsDocument = 0 == pageCount || (keepExpressDocuments && 1 == page) || (null != known && known.StartsDocument);
+                            // A separator page replaces the values of an earlier page; otherwise
+                            // the page that started the document keeps its values.
+                            if (isSeparator || (startsDocument && null == known))
                             {
                                 // save separator indexes, even if the separator index value is invalid
                                 // separator index value may be invalid if there was no value found to replace the token
-                                blankValues = new string[indexCount];
+                                string[] indexValues = new string[indexCount];
                                 for (int index = 0; index < indexCount; index++)
-                                    blankValues[index] = copyValues[index].AllValues("\n");
-                                sheetIndex.Add(p.SheetNumber, blankValues);
+                                    indexValues[index] = copyValues[index].AllValues("\n");
+                                boundaries[p.SheetNumber] = new SheetBoundary(indexValues, isSeparator, startsDocument);
                             }
                         }
-                        // else already added
+                        // else already known to be a separator
                     }
                 }
             }
@@ -148,8 +198,25 @@
                 }
             }
 
-            // Second pass: separated collects finished documents, separatedDocument is the one
-            // being filled, and separatedDocSheet is the sheet that started it.
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Second pass: distributes the source pages over new documents, cut at the boundaries
+        /// found by the first pass. Documents without pages are left out.
+        /// </summary>
+        MisaRoLib.ICbDocument[] BuildDocuments(MisaRoLib.ICbBatch batch,
+                                               System.Collections.Generic.IDictionary<int, SheetBoundary> boundaries,
+                                               System.Guid[] indexIds,
+                                               string[] indexLabels,
+                                               bool deleteSeparator,
+                                               bool separateAfter,
+                                               MetaToolSettings.DeleteSeparatorSide separatorSide)
+        {
+            // The separator that last ended a document in separate-after mode.
+            int closingSheet = -1;
+            // separated collects finished documents, separatedDocument is the one being filled,
+            // and separatedDocSheet is the sheet whose cut opened it.
             System.Collections.Generic.List<MisaRoLib.ICbDocument> separated = new System.Collections.Generic.List<MisaRoLib.ICbDocument>();
             DocumentAppendPage separatedDocument = null;
             int separatedDocSheet = -1;
@@ -173,47 +240,26 @@
                     } while (next <= doc.PageCount && p.SheetNumber == doc.GetPage(page).SheetNumber);
                     int sheetPageEnd = page - 1;
                     // An unrecorded sheet continues the current document with all its pages.
-                    if (!sheetIndex.ContainsKey(p.SheetNumber))
+                    SheetBoundary boundary;
+                    if (!boundaries.TryGetValue(p.SheetNumber, out boundary))
                     {
                         this.AppendPages(separatedDocument, doc, sheetPageStart, sheetPageEnd);
                     }
                     else
                     {
-                        // Separate-after: the separator sheet's pages are appended to the current
-                        // document, or to a new one when none exists yet, before the check below
-                        // closes that document.
-                        if (separateAfter)
+                        // A sheet that begins a document is cut in front whichever side the
+                        // separators sit on; a mere separator only with separate-before. The sheet
+                        // that opened the current document does not open another one.
+                        if ((boundary.StartsDocument || !separateAfter) && separatedDocSheet != p.SheetNumber)
                         {
-                            // has to be one page
-                            // if only return one at a time it won't work
-                            if (null == separatedDocument)
-                            {
-                                // start a new document
-                                separatedDocument = new DocumentAppendPage(separated.Count + 1, indexIds, indexLabels, sheetIndex[p.SheetNumber]);
-                                separatedDocSheet = p.SheetNumber;
-                            }
-                            this.AppendPages(separatedDocument, doc, sheetPageStart, sheetPageEnd);
-                        }
-                        // A recorded sheet other than the one that started the current document
-                        // closes it, if it has pages, and opens a new document carrying this
-                        // sheet's index values. In separate-after mode that new document starts
-                        // empty and takes the following sheets.
-                        if (separatedDocSheet != p.SheetNumber)
-                        {
-                            // start a new document
-                            if ((null != separatedDocument) && (0 < separatedDocument.PageCount))
-                            {
-                                separated.Add(separatedDocument);
-                            }
-                            // Numbered by how many documents were kept so far, so numbers stay
-                            // 1-based and consecutive even when an empty document is discarded.
-                            separatedDocument = new DocumentAppendPage(separated.Count + 1, indexIds, indexLabels, sheetIndex[p.SheetNumber]);
+                            separatedDocument = this.NextDocument(separated, separatedDocument, indexIds, indexLabels, boundary.IndexValues);
                             separatedDocSheet = p.SheetNumber;
                         }
                         if (!separateAfter)
                         {
                             // for separate before only
-                            if (deleteSeparator)
+                            // a sheet that merely begins a document keeps all its pages
+                            if (deleteSeparator && boundary.IsSeparator)
                             {
                                 if (MetaToolSettings.DeleteSeparatorSide.Front == separatorSide)
                                 {
@@ -237,6 +283,19 @@
                                 this.AppendPages(separatedDocument, doc, sheetPageStart, sheetPageEnd);
                             }
                         }
+                        else
+                        {
+                            this.AppendPages(separatedDocument, doc, sheetPageStart, sheetPageEnd);
+                            // A separator is the last sheet of its document, even when it is also
+                            // the first. The next document starts empty with the separator's index
+                            // values and takes the following sheets.
+                            if (boundary.IsSeparator && closingSheet != p.SheetNumber)
+                            {
+                                separatedDocument = this.NextDocument(separated, separatedDocument, indexIds, indexLabels, boundary.IndexValues);
+                                separatedDocSheet = p.SheetNumber;
+                                closingSheet = p.SheetNumber;
+                            }
+                        }
                     }
                 }
             }
@@ -245,8 +304,7 @@
             {
                 separated.Add(separatedDocument);
             }
-            // The array is set once here; DocumentCount and GetDocument only read it.
-            m_Document = separated.ToArray();
+            return separated.ToArray();
         }
 
         /// <summary>
@@ -320,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current document if it has pages and returns a new, empty one that carries the
+        /// given index values.
+        /// </summary>
+        DocumentAppendPage NextDocument(System.Collections.Generic.List<MisaRoLib.ICbDocument> separated,
+                                        DocumentAppendPage current,
+                                        System.Guid[] indexIds,
+                                        string[] indexLabels,
+                                        string[] indexValues)
+        {
+            if ((null != current) && (0 < current.PageCount))
+            {
+                separated.Add(current);
+            }
+            // Numbered by how many documents were kept so far, so numbers stay 1-based and
+            // consecutive even when an empty document is discarded.
+            return new DocumentAppendPage(separated.Count + 1, indexIds, indexLabels, indexValues);
+        }
+
         #region ICbBatch Members
 
         public string Name { get { return m_Batch.Name; } }
